The star row for a character grade always packs its stars edge to edge, because each star is placed exactly one star size after the previous one. A screen that wants some air between the stars, or a slight overlap to fit a long row into a narrow frame, has no way to ask for it short of changing the star size itself. Let each viewer set the gap between neighbouring stars in the Inspector, through a setting called starSpacing. The row must stay centred whatever the gap, and viewers that leave it alone must look as they do today.

The viewer turns the integer value of a grade into two counts: big is the value divided by 6, small is the remainder. It clones the template once per star and places the clones left to right. A big star sits at the template's x plus _setBigSize times its index, and a small star sits after all the big ones at _setSmallSize times its own index. The step from one star to the next is therefore always exactly one sprite size, so the sprites touch.

That makes size the only lever on the look of the row. Someone laying out a prefab who wants a little room between stars would have to alter the dimensions, which changes the stars themselves and not just the distance between them. displayType is public and set per viewer, so a second public field beside it is the natural home for a per-viewer gap, and it shows up in the Inspector the same way.

The gap has to enter two calculations, not one. The first is the position of each clone. The second is calPos, the width of the row, which the viewer halves to shift itself left. If only the positions changed, the row would grow to the right while the shift stayed put, and it would drift off centre by half of the added space. Both must count the same gaps.

Take a grade value of 8 with LARGE_VIEWER, where both sizes are 50. There is one big star and two small ones, and today they land at offsets 0, 50 and 100 from the template, calPos is 150 and the viewer moves to x = -75. With a starSpacing of 10 the offsets become 0, 60 and 120, calPos becomes 170 and the viewer moves to x = -85. The middle star moves 10 to the right inside the viewer and the viewer moves 10 to the left, so the middle star stays exactly where it was on screen.

That example also settles how many gaps to count. Three stars have two gaps between them, so the width takes total - 1 gaps, not total. Counting one per star would give 180 and a shift of -90, which pushes the whole row 5 units too far left. The local total is already computed next to big and small and is just what this needs. I clamp the gap count at zero so that an empty row can never pick up a negative gap. A single star has no gaps at all: a value of 1 keeps its width of 50 and its shift of -25 whatever the spacing is.

For the positions I prefer one small helper, _starOffset, that takes the index of a star in the whole row and the number of big stars. Adding a spacing term to each of the two position expressions would also work, but the small-star expression would then need one gap for every big star as well as one for every small star before it, and that is easy to get wrong in one place only. In the helper the gap is simply starSpacing times the index, and the sizes are split between the big and small stars that come before. The big loop passes i and the small loop passes big + i.

The width no longer needs its two loops. Each one adds the same size repeatedly, which is a multiplication, and for the non-negative counts that real grades presumably give, _setBigSize * big + _setSmallSize * small yields the same number. With the gap term beside it, the whole width reads as one expression that can be compared directly with the helper.

The default is 0, and that is what keeps existing screens intact. Prefabs saved before the field exists should pick up the initialiser, and with 0 the gap terms vanish: the offsets for a value of 8 are again 0, 50 and 100 and the shift is again -75. CharacterHightAniControll calls gradeToStarCreater with a grade and a sprite for both its new and its old grade. That signature stays as it is, so those calls need nothing.

I allow negative values on purpose, since a slight overlap is the other half of the need. With -10 the same row has offsets 0, 40 and 80, a width of 130 and a shift of -65. Which star is drawn on top where they overlap probably depends on the depth the clones inherit from the template, and that should be checked on a real screen before anyone relies on it. I don't clamp extreme values, because a result that silly is obvious in the Inspector. The field is read when a row is built, so a value changed at runtime shows with the next row.

A test should pin the clone positions and the viewer's x for a value of 8 at spacings 0, 10 and -10, plus a value of 12, where two big stars at spacing 10 give offsets 0 and 60 and a shift of -55. A value of 1 with a non-zero spacing guards the gap count. The comments that give the worked example and describe the stepping also need to mention the gap, as does the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of star sprites for a character grade by cloning a template sprite. Every multiple
  * of 6 in the grade's integer value becomes a big star and the remainder becomes small stars.
- * Stars are placed left to right from the template's position. The viewer is then shifted left by
- * half the row's width so the row is centred. Earlier clones are destroyed before each new row is
- * built.
+ * Stars are placed left to right from the template's position, with an optional gap (starSpacing)
+ * between neighbours. The viewer is then shifted left by half the row's width, gaps included, so
+ * the row is centred. Earlier clones are destroyed before each new row is built.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	public class GradeViewer : MonoBehaviour
 	{
 		public GradeViewer.ShowType displayType;
+		/// <summary>
+		/// Gap between neighbouring stars, in the same units as the star sizes. 0 places the stars
+		/// edge to edge and a negative value makes them overlap. Read each time a row is built.
+		/// </summary>
+		public int starSpacing = 0;
 		private const int INT_BIG_STAR = 6;
 		private const int MENTAL_BIG_SIZE = 60;
 		private const int MENTAL_SMALL_SIZE = 30;
@@ -49,6 +54,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance from the first star of the row to the star at the given index. The index counts
+		/// over the whole row, in which the big stars come first.
+		/// </summary>
+		private int _starOffset(int index, int big)
+		{
+			int bigBefore = Math.Min(index, big);
+			int smallBefore = index - bigBefore;
+			return _setBigSize * bigBefore + _setSmallSize * smallBefore + starSpacing * index;
+		}
+
 		public void updatePosition()
 		{
 			transform.localPosition = _posThis;
@@ -80,26 +96,15 @@
 				_star = star.gameObject;
 				_destroyChild();
 
-				// For a grade value of 8: big = 1 and small = 2. With LARGE_VIEWER, calPos = 50 +
-				// 50 + 50 = 150, and the viewer moves to x = -75.
+				// For a grade value of 8: big = 1 and small = 2. With LARGE_VIEWER and no spacing,
+				// calPos = 50 + 50 + 50 = 150, and the viewer moves to x = -75. A starSpacing of 10
+				// adds two gaps, so calPos = 170 and the viewer moves to x = -85.
 				int big = (int)Math.Truncate((double)((int)grade / 6));
 				int small = (int)grade % 6;
 				int total = big + small;
-				int calPos = 0;
-				if (0 < big)
-				{
-					for (int i = 0; i < big; i++)
-					{
-						calPos += _setBigSize;
-					}
-				}
-				if (0 < small)
-				{
-					for (int i = 0; i < small; i++)
-					{
-						calPos += _setSmallSize;
-					}
-				}
+				// Gaps lie only between stars, so there is one fewer than there are stars.
+				int gaps = Math.Max(total - 1, 0);
+				int calPos = _setBigSize * big + _setSmallSize * small + starSpacing * gaps;
 				_star.gameObject.SetActive(true);
 				if (big > 0)
 				{
@@ -110,9 +115,9 @@
 						spStar.SetDimensions(_setBigSize, _setBigSize);
 						spStar.transform.parent = transform;
 						spStar.transform.localScale = UnityEngine.Vector3.one;
-						// Big stars step by _setBigSize from the template's x. Small stars start
-						// after all the big ones.
-						spStar.transform.localPosition = new UnityEngine.Vector3(_star.transform.localPosition.x + _setBigSize * i, _star.transform.localPosition.y, _star.transform.localPosition.z);
+						// Big stars step by _setBigSize plus starSpacing from the template's x.
+						// Small stars start after all the big ones.
+						spStar.transform.localPosition = new UnityEngine.Vector3(_star.transform.localPosition.x + _starOffset(i, big), _star.transform.localPosition.y, _star.transform.localPosition.z);
 						_starList.Add(spStar.gameObject);
 					}
 				}
@@ -125,7 +130,7 @@
 						spStar.SetDimensions(_setSmallSize, _setSmallSize);
 						spStar.transform.parent = transform;
 						spStar.transform.localScale = UnityEngine.Vector3.one;
-						spStar.transform.localPosition = new UnityEngine.Vector3(_star.transform.localPosition.x + _setBigSize * big + _setSmallSize * i, _star.transform.localPosition.y, _star.transform.localPosition.z);
+						spStar.transform.localPosition = new UnityEngine.Vector3(_star.transform.localPosition.x + _starOffset(big + i, big), _star.transform.localPosition.y, _star.transform.localPosition.z);
 						_starList.Add(spStar.gameObject);
 					}
 				}
